Once Connect succeeds, the connection fields are locked for the rest of the window's life and nothing closes the connection. Closing it means closing the whole window. If the broker drops the connection, the log shows "Disconnected." but the fields stay greyed out, so the user cannot reconnect, even with the same settings.

The window needs a Disconnect button that closes the connection to the broker. Whenever the connection ends, whether by that button or by the broker, the connection fields should unlock again so the user can change settings and connect anew.

Today bConnect_Click copies the form fields onto amqp1, then calls Connect, CreateSession and CreateReceiverLink. If all three return without throwing, it sets gConnection.Enabled to false. That is the only change of UI state in the file. Nothing ever sets the group back to enabled. The comment above that line explains why: it stops a second Connect on the same component. That is sensible while a connection is open, but the lock never lifts. amqp1_OnDisconnected only appends "Disconnected.\r\n" to tLog. So a dropped connection leaves the form locked, with Connect, Session Name, Topic Name and the credentials all greyed out, and no way to recover short of restarting.

Take the default field values: host mynamespace.servicebus.example, port 5671, session MySession, receiver MyReceiveLink, topic AzureTopic. Clicking Connect with these and succeeding disables the group for good. If the broker later closes the link, the log grows by one "Disconnected." line and nothing else happens. Under the new lines, the same drop appends the same line, unlocks the group and disables the new Disconnect button. The user can then click Connect again. Clicking Disconnect while connected calls amqp1.Disconnect() and leaves the form in that same unlocked state.

I keep connected versus not-connected in one small helper, SetConnected(bool). It sets gConnection.Enabled to the opposite of the flag and bDisconnect.Enabled to the flag itself. bConnect_Click ends with SetConnected(true) where it used to disable the group. bDisconnect_Click and amqp1_OnDisconnected both end with SetConnected(false). With one helper, the two controls cannot drift out of step. The helper is idempotent, so if Disconnect raises OnDisconnected before it returns, the second call with false changes nothing.

The Disconnect button cannot live inside gConnection. That whole group is disabled while connected, and a disabled GroupBox disables its children, so the button would be unusable exactly when it is needed. I considered disabling each connection text box one by one instead of the group, which would let the button sit next to Connect. That would need a long, error-prone list of controls, and the existing comment and design are built around locking the group as a unit. So the button goes on the form itself, below the log.

gLog sits at y 175 with height 297, so its bottom edge is at 472. I place the button at (328, 478) with size 158 by 24, so it ends at 502. ClientSize grows from 505 by 480 to 505 by 510 so the button fits. The x of 328 is gConnection's left edge of 12 plus the Connect button's offset of 316, so both buttons line up in the same column. The button starts disabled, because there is nothing to disconnect before Connect succeeds. It gets TabIndex 20, after the existing group indices, and the text "&Disconnect". The mnemonic Alt+D does not clash with "&Connect".

Calling SetConnected from amqp1_OnDisconnected touches controls from an event handler. amqp1.InvokeThrough is set to this, which probably means the component marshals its events onto the form's thread. The existing handlers already call tLog.AppendText from there in the same way, so enabling and disabling controls from that handler is no riskier than what the file does now.

One edge case I leave as it is: Connect succeeds, but CreateSession or CreateReceiverLink throws. Today the group stays enabled in that case, and under the new lines SetConnected(true) is still skipped, so the Disconnect button stays disabled. The order of calls and the exception behaviour of bConnect_Click do not change. Handling that half-open state is an error-handling change, separate from this feature. If the component reports a disconnect in that situation, OnDisconnected simply re-asserts the unlocked state.

Besides the new handler and helper, the form needs a field declaration for bDisconnect and its construction in InitializeComponent next to bConnect. It also needs the property block that wires Click to bDisconnect_Click, and this.Controls.Add for the new button. The header comment says clicking Connect locks the connection fields. I extend it to say that a Disconnect button and any disconnect unlock them again. I also adjust the comment above the lock in bConnect_Click so it no longer implies the lock is permanent. The Dispose comment stays true, since amqp1 is still built with this.components.

For a test, or a manual check, I would pin down the state of the two controls through a full cycle. Before connecting, the group is enabled and Disconnect is disabled. After a successful Connect, the group is disabled and Disconnect is enabled. After clicking Disconnect, or after the broker ends the connection, the group is enabled and Disconnect is disabled. A second Connect with the same fields should then succeed and produce a fresh receiver link, and the log should show one "Disconnected." line per closed connection.

Nothing callers rely on changes. Program still constructs the form with the parameterless constructor and passes it to Application.Run. All existing field defaults, log texts and the order of the connect calls stay as they are.

@@ -2,7 +2,9 @@
  * Windows Forms window that connects an Amqp component to a broker, opens one receiving link and
  * logs the traffic. Clicking Connect copies the form's fields onto the component, then connects,
  * creates a session and adds a receiver link to that session, in that order, and locks the
- * connection fields. Each of the component's log, status, disconnect and incoming-message events
+ * connection fields. Clicking Disconnect closes the connection; any disconnect, whether from the
+ * button or from the broker, unlocks the connection fields again so the window can reconnect.
+ * Each of the component's log, status, disconnect and incoming-message events
  * appends one line to tLog.
  */
 using System;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.Label label10;
         private System.Windows.Forms.TextBox tReceiver;
 		private System.Windows.Forms.Button bConnect;
+		private System.Windows.Forms.Button bDisconnect;
 		private System.Windows.Forms.TextBox tTarget;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.TextBox tSessionName;
@@ -65,9 +68,28 @@
             // Start a Receiver link for the session
             amqp1.CreateReceiverLink(tSessionName.Text, tReceiver.Text, tTarget.Text);
 
-			// Runs only if every call above returned without throwing, and disabling the group
-			// stops a second Connect on the same component.
-			gConnection.Enabled = false;
+			// Runs only if every call above returned without throwing, and locking the fields
+			// stops a second Connect on the same component until the connection is closed.
+			SetConnected(true);
+		}
+
+		private void bDisconnect_Click(object sender, System.EventArgs e)
+		{
+			// Closes the connection to the broker; the session and receiver link go with it.
+			amqp1.Disconnect();
+
+			// Unlock the connection fields so the form can connect again.
+			SetConnected(false);
+		}
+
+		/// <summary>
+		/// Locks the connection fields and enables Disconnect while connected, and the reverse
+		/// otherwise. Calling it twice with the same value changes nothing.
+		/// </summary>
+		private void SetConnected(bool connected)
+		{
+			gConnection.Enabled = !connected;
+			bDisconnect.Enabled = connected;
 		}
 
 		private void amqp1_OnMessageIn(object sender, nsoftware.LorviRex.AmqpMessageInEventArgs e)
@@ -88,6 +110,9 @@
 		private void amqp1_OnDisconnected(object sender, nsoftware.LorviRex.AmqpDisconnectedEventArgs e)
 		{
 			tLog.AppendText("Disconnected.\r\n");
+
+			// The broker may close the connection on its own, so unlock the fields here too.
+			SetConnected(false);
 		}
         
        	/// <summary>
@@ -120,6 +145,7 @@
             this.label10 = new System.Windows.Forms.Label();
             this.tReceiver = new System.Windows.Forms.TextBox();
             this.bConnect = new System.Windows.Forms.Button();
+            this.bDisconnect = new System.Windows.Forms.Button();
             this.tTarget = new System.Windows.Forms.TextBox();
             this.label9 = new System.Windows.Forms.Label();
             this.tSessionName = new System.Windows.Forms.TextBox();
@@ -355,11 +381,23 @@
             this.amqp1.OnLog += new nsoftware.LorviRex.Amqp.OnLogHandler(this.amqp1_OnLog);
             this.amqp1.OnMessageIn += new nsoftware.LorviRex.Amqp.OnMessageInHandler(this.amqp1_OnMessageIn);
             // 
+            // bDisconnect
+            // 
+            this.bDisconnect.Enabled = false;
+            this.bDisconnect.Location = new System.Drawing.Point(328, 478);
+            this.bDisconnect.Name = "bDisconnect";
+            this.bDisconnect.Size = new System.Drawing.Size(158, 24);
+            this.bDisconnect.TabIndex = 20;
+            this.bDisconnect.Text = "&Disconnect";
+            this.bDisconnect.UseVisualStyleBackColor = true;
+            this.bDisconnect.Click += new System.EventHandler(this.bDisconnect_Click);
+            // 
             // SubscriptionClient
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(505, 480);
+            this.ClientSize = new System.Drawing.Size(505, 510);
+            this.Controls.Add(this.bDisconnect);
             this.Controls.Add(this.gLog);
             this.Controls.Add(this.gConnection);
             this.Name = "SubscriptionClient";
